The attributes hold health and energy as plain numbers, and every caller has to do its own arithmetic on them. The energy comment promises that energy refills at EnergyRegenerationPerSecond, but nothing here refills it or caps it at MaxEnergy. Nothing stops health from going below zero or rising above MaxHealth. Nothing tells whether a creature is dead. A shield's blocked share also has to be applied to incoming damage by hand.

The attributes should manage their own health and energy pools. They should spend and refill energy within its limits, apply damage after the shield's share, heal without overflowing, and report death. The existing fields and IsExhausted should behave exactly as they do now.

Right now this class is only a bag of numbers. Health, MaxHealth, Energy and MaxEnergy are public fields, and the only behaviour is IsExhausted (Energy < 1f), GetRandomBlockChance and CopyFrom. The summary over the energy fields says abilities spend energy by their EnergySlotCost and that it refills at EnergyRegenerationPerSecond. Neither spending nor refilling lives here. The creature code compares Attributes.Energy against data.EnergySlotCost itself, and whatever refills energy has to remember to stop at MaxEnergy. Health works the same way. A block chance is rolled here and handed to the attack data, but reducing damage by that share and subtracting it from Health is left to the caller. There is no limit at zero and no notion of death.

The pools belong to the attributes, so the rules that keep them consistent should live next to them. I want a small set of operations. TrySpendEnergy pays a cost only when it can be paid. RegenerateEnergy takes elapsed seconds and refills at EnergyRegenerationPerSecond up to MaxEnergy. TakeDamage applies a blocked percentage, never drops Health below zero and reports the health actually lost. Heal never exceeds MaxHealth. An IsDead property sits next to IsExhausted.

I keep the fields public and leave IsExhausted as it is. Callers assign MovementSpeed, HorizontalRange and the shield percentages directly, and they add armour health to MaxHealth with +=. Turning the pools into properties with clamping setters would change the meaning of those assignments. It would also interfere with CopyFrom, which walks typeof(CreatureAttributes).GetFields() and would silently stop copying anything turned into a property. Adding methods beside the fields leaves every existing line compiling and behaving as it does today. Callers can move to the new operations when they are ready.

For the blocked share I take a percentage from 0 to 100. The fields are named ShieldDamageBlockPercentageMin and Max, and the bonus damage goes through Helper.Percent with TotalBonusPercentDamage. Both suggest percentages are probably stored as whole percents in this program, though that still has to be checked against the item data. TakeDamage clamps the percentage into 0..100, so a bad roll can neither heal the target nor amplify the hit. It returns zero for non-positive damage or a creature that is already dead. The return value is before minus after, so it is exactly the health removed. An overkill hit reports only what was left.

Here are two examples. With Health at 100, TakeDamage(30, 25) blocks 7.5, deals 22.5 and leaves Health at 77.5. With Health at 10, TakeDamage(30, 0) leaves Health at 0 and returns 10, and IsDead becomes true. Under the present code a caller writing Health -= 30 would leave -20, and nothing would name that state.

Heal follows the same pattern but has one more edge. A creature's MaxHealth may be lowered below its current Health, for example if armour comes off. A naive Mathf.Min(MaxHealth, Health + amount) would then quietly cut health on a heal. So Heal does nothing when Health is already at or above MaxHealth, when the amount is not positive, or when the creature is dead. A dead creature stays dead; reviving is a different decision from healing. RegenerateEnergy gets the same guard for Energy already at or above MaxEnergy, and it ignores a non-positive deltaTime. For example, with Energy 2.9, MaxEnergy 3 and the default 0.25 per second, one second refills to exactly 3 rather than 3.15. TrySpendEnergy rejects a negative cost, because that would be a way to gain energy. Otherwise it succeeds exactly when Energy >= cost, which mirrors the creature's existing Energy < EnergySlotCost refusal.

All clamping uses Mathf from UnityEngine, which the file already imports, so no new using is needed. CopyFrom only walks fields, so the new methods and the IsDead property do not affect it. The energy summary currently describes behaviour the class does not have. I rewrite it to name where spending and refilling happen, and I add a short summary over Health stating the range that TakeDamage and Heal keep it in.

Tests should pin down a few things. Blocking at 0, 25 and 100 percent should give full, three-quarter and zero damage. A percentage outside 0..100 should be clamped. An overkill hit should report the remaining health and set IsDead. Damage to a dead creature should return zero. Heal should stop at MaxHealth and should not lower Health when MaxHealth has dropped below it. TrySpendEnergy should refuse both an unaffordable cost and a negative cost and leave Energy unchanged. Energy regeneration should stop at MaxEnergy. IsExhausted must still flip at exactly 1.

@@ -12,11 +12,15 @@
 {
     public CreatureType CreatureTypeId;
 
+    /// <summary>
+    /// TakeDamage and Heal keep Health between zero and MaxHealth.
+    /// </summary>
     public float Health = 100f;
     public float MaxHealth = 100f;
 
     /// <summary>
-    /// Abilities spend energy by their EnergySlotCost; it refills at EnergyRegenerationPerSecond.
+    /// Abilities spend energy by their EnergySlotCost through TrySpendEnergy; RegenerateEnergy refills it
+    /// at EnergyRegenerationPerSecond up to MaxEnergy.
     /// </summary>
     public float Energy = 3f;
     public float MaxEnergy = 3f;
@@ -51,6 +55,14 @@
     public List<EquipmentClass> EquipmentClasses = new List<EquipmentClass>();
 
     /// <summary>
+    /// Health has run out.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return Health <= 0f; }
+    }
+
+    /// <summary>
     /// No energy left for even the cheapest ability.
     /// </summary>
     public bool IsExhausted
@@ -59,11 +71,66 @@
     }
 
     /// <summary>
+    /// Pays the cost and returns true, or leaves energy untouched and returns false when it does not suffice.
+    /// </summary>
+    public bool TrySpendEnergy(float cost)
+    {
+        if (cost < 0f || Energy < cost)
+        {
+            return false;
+        }
+        Energy -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Refills energy for the elapsed seconds, never past MaxEnergy.
+    /// </summary>
+    public void RegenerateEnergy(float deltaTime)
+    {
+        if (deltaTime <= 0f || Energy >= MaxEnergy)
+        {
+            return;
+        }
+        Energy = Mathf.Min(MaxEnergy, Energy + EnergyRegenerationPerSecond * deltaTime);
+    }
+
+    /// <summary>
     /// The share of a blocked hit that the shield stops, rolled between its two percentages.
     /// </summary>
     public float GetRandomBlockChance()
     {
         return UnityEngine.Random.Range(ShieldDamageBlockPercentageMin, ShieldDamageBlockPercentageMax);
+    }
+
+    /// <summary>
+    /// Lowers health by the damage less the blocked percentage (0 to 100) and returns the health actually lost.
+    /// </summary>
+    public float TakeDamage(float damage, float percentBlocked)
+    {
+        if (IsDead || damage <= 0f)
+        {
+            return 0f;
+        }
+        float blocked = Mathf.Clamp(percentBlocked, 0f, 100f);
+        float dealt = damage * (100f - blocked) / 100f;
+        float before = Health;
+        Health = Mathf.Max(0f, Health - dealt);
+        return before - Health;
+    }
+
+    /// <summary>
+    /// Raises health by the amount, never past MaxHealth, and returns the health actually gained. The dead stay dead.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (IsDead || amount <= 0f || Health >= MaxHealth)
+        {
+            return 0f;
+        }
+        float before = Health;
+        Health = Mathf.Min(MaxHealth, Health + amount);
+        return Health - before;
     }
 
     /// <summary>
